An item row goes stale while the item list stays open. The statue row shows the remaining effect time it had when it was filled and never counts down. A booster row keeps its last countdown after the effect ends, and can run below zero. A use label that has gone away never returns, even if the item becomes usable again.

Rows should follow the player's state while on screen: all three effect items count down live, rows go back to their ordinary display when the effect is over, and the use label and IsUseable follow usability both ways.

The row has two moments when it decides what to show: InitItem, which fills it, and Update, which runs every frame. The trouble is that the work is split unevenly between them. Some things that change with time are decided only once in InitItem, and Update handles others in one direction only. A player who leaves the list open therefore sees a row that was right when it was filled and drifts afterwards.

The statue is the plainest case. When onStatueAffect is true and the id is STATUE_01, InitItem appends the count to the name and writes the result of getDiffTime into _itemNum in green. Update only handles EXP_BOOSTER and GOLD_BOOSTER, so nothing ever rewrites that green text. If the list opens with ten minutes left, the row still shows the same value five minutes later, and it also stays after the effect has run out.

The boosters have the opposite fault: they count down but do not finish. Update takes validtime only while the matching flag is on, and returns early when the value is zero. That return leaves _boosterDuration untouched, so whatever was written last stays on screen. If the flag drops just after the label read 00:00:01, the row goes on claiming one second for as long as it lives.

There is also a window in which the flag is still on but validtime has passed. Take a remaining time of minus 5. The present arithmetic gives minus 5 for the seconds and zero for minutes and hours, and the D2 format turns that into 00:00:-05. Whether the flag can really lag behind the server clock depends on the player data, which I would have to check, but the row should not depend on the two agreeing to the second.

The use label is the third part of the same problem. Update calls CheckUsability only while _isUsable is true, and a comment there says outright that usability never comes back until InitItem runs again. What CheckUsability looks at is player state that probably moves in both directions, so an item that becomes usable again while the list is open keeps a hidden label. The item list panel branches on IsUseable, so a stale false affects more than the picture.

One way out would be to have the panel refill its rows on a timer. I do not like that: InitItem also picks sprites, sets the button state and can go through character textures, which is far too much work to move a clock. It would also turn _isButtonActive back on at moments the parent did not choose. The row already has an Update and already holds its id and count, so it can keep itself current and leave the rest alone.

For usability, Update now asks CheckUsability every frame and compares the answer with _isUsable. Only when they differ does it store the new value and switch the label. A row going from usable to not usable behaves as it does today, and the return path is now open too. The price is one CheckUsability call per row per frame, including rows that were never usable; for those I expect it to answer false straight away, as it should for the id of minus 1 that a soul stone row carries.

For the times, all three effect items go through RefreshEffectTime. It reads the server time once and does nothing if that value has not moved since the last pass. The present booster path formats three strings and joins them on every frame to show a value that can only change once a second, and extending that habit to the statue would make it worse. The cost is that an effect starting in the middle of a second appears at the next tick, which nobody will notice.

SetBoosterText keeps the present choice of source, including the fact that the experience booster is gated by onStatueAffect; that looks odd, but it is not what this work is about. It treats a missing effect and an expired one alike: when the remaining time is zero or less, the label is emptied. With 3725 seconds left, both the present lines and the new ones give 01:02:05 in red. With minus 5 the present lines give 00:00:-05 and the new ones give an empty label. At exactly zero the present lines write 00:00:00, and the new ones write nothing, which I prefer because the effect is over by then.

SetStatueText carries both faces of the statue row and is used by InitItem and by the refresh. With a count of 3 and the effect running, the name ends in ×3 and the count label holds the green time, exactly as when the row is filled today. When the effect is off, the name stands alone and the count label reads ×3, the same text the ordinary branch below 900000 produces. With a count of 0 during the effect, the name still gets no suffix.

The switch back needs one bit of memory. Without it, the refresh would either miss the end of the effect or rebuild the same plain texts every second for a statue that is not running. _isStatueTimeShown records which face is up, so there is one last pass after the effect ends and then silence. An effect that starts while the row is open is picked up as well, though with the count from the last InitItem, because the row has no newer number.

Refilling a row deserves care, since InitItem and InitSoulStone can both be called on an object that has already shown something. ResetEffectTime runs before _itemId is overwritten, because it needs the old id to know whether the booster label was in use. It also forgets the last checked time, so the next refresh cannot be skipped just because it falls within the same second. InitItem then refreshes a booster at once, so that refilling a running booster does not leave its label blank for a frame.

I only touch _boosterDuration on booster rows. Today other rows never use it, and a prefab variant with that field unset would work; clearing it everywhere would put a new demand on every row for no gain. On booster rows without an effect the label is now explicitly empty, so any placeholder text the prefab may carry no longer shows through. I am leaving getDiffTime as the formatter for the statue, so its wording does not change.

A test should pin down the transitions more than the static states. A statue row filled during the effect must show a smaller time after the clock moves, then the plain name and count once the flag drops. A booster with validtime behind the clock must give an empty label, and one with 3725 seconds left must give 01:02:05. A row whose usability goes false and then true must show its label again and return true from IsUseable. Turning a running booster row into a soul stone row must leave no red time behind.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an item list from an item id and count. It chooses a sprite or character
  * texture, label text, a button style and whether the use label shows. InitItem or InitSoulStone
- * must run after Awake. Update then rechecks usability every frame and, for the two booster items,
- * rewrites a countdown of the remaining effect time. Taps go to the parent as OnTapItem, after
- * which the button stays inactive until EnableButton turns it back on.
+ * must run after Awake. Update then keeps the row in step with the player: the use label follows
+ * usability every frame, and the statue and the two booster items count down their remaining effect
+ * time once per second until it is over. Taps go to the parent as OnTapItem, after which the button
+ * stays inactive until EnableButton turns it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	private		bool		_isButtonActive;		// 使用ボタンが押せるかどうか
 	private		CardResourceManager _texManager;
 	private		string		_charaTexName;			// キャラテクスチャ名
+	private		long		_effectCheckedTime;		// 効果時間を最後に更新したサーバー時刻
+	private		bool		_isStatueTimeShown;		// 像の効果時間を表示中かどうか
 	[SerializeField]private		UITexture _itemTexture;
 
 	/// <summary>
@@ -39,6 +42,8 @@
 		_parentObj				= null;
 		_itemId					= -1;
 		_itemCount				= 0;
+		_effectCheckedTime		= -1;
+		_isStatueTimeShown		= false;
 		_isUsable				= false;
 	}
 	
@@ -48,45 +53,51 @@
 	void Update()
 	{
 		//毎フレーム使用可能かどうかチェック
-		if(_isUsable){
-			// Usability can only drop here, never come back. Once false, the use label stays
-			// hidden until InitItem runs again.
-			bool issueUsable	= CheckUsability((ItemCode)_itemId, _itemCount);
-			if(!issueUsable){
-				_useLabel.SetActive(false);
-				_isUsable		= false;
-			}
+		// Usability can drop and also come back while the row is on screen, so the use label
+		// follows it in both directions.
+		bool isUsable			= CheckUsability((ItemCode)_itemId, _itemCount);
+		if(isUsable != _isUsable){
+			_isUsable			= isUsable;
+			_useLabel.SetActive(_isUsable);
 		}
 
 		//効果時間の表示
-		if(_itemId == (int)ItemCode.EXP_BOOSTER || _itemId == (int)ItemCode.GOLD_BOOSTER){
-			long buffDuration	= 0L ;
-			if(_itemId == (int)ItemCode.EXP_BOOSTER){
-				if(DataManager.user.player.onStatueAffect){
-					buffDuration= DataManager.user.player.exp_up.validtime;
-				}
-			}else{
-				if(DataManager.user.player.onGoldEffect){
-					buffDuration= DataManager.user.player.gold_up.validtime;
-				}
-			}
-			
-			//効果中でなければ終了
-			if(buffDuration == 0){
-				return;
-			}
-			
-			//残り時間の計算
-			long remain		= buffDuration - DataManager.getServerTime();
-			// The remaining seconds are split by 60. For example, 3725 gives 5 seconds, 2 minutes
-			// and 1 hour, shown in red as 01:02:05.
-			long seconds	= remain % 60;
-			long minutes 	= (remain / 60) % 60;
-			long hours		= (remain / 60) / 60;
-			_boosterDuration.text = NGUIFontColorTag.red
-				+ string.Format("{0:D2}:", hours) + string.Format("{0:D2}:", minutes) + string.Format("{0:D2}", seconds)
-					+ "[-]";
-		}
+		if(_itemId == (int)ItemCode.STATUE_01 || IsBoosterItem(_itemId)){
+			RefreshEffectTime();
+		}
+	}
+
+	/// <summary>
+	/// 効果時間の表示を更新する(サーバー時刻が進んだときのみ)
+	/// </summary>
+	private void RefreshEffectTime()
+	{
+		// The shown time changes once per second at most, so the texts are rebuilt only when the
+		// server time has moved.
+		long now				= DataManager.getServerTime();
+		if(now == _effectCheckedTime){
+			return;
+		}
+		_effectCheckedTime		= now;
+
+		if(IsBoosterItem(_itemId)){
+			SetBoosterText(now);
+		}else if(DataManager.user.player.onStatueAffect || _isStatueTimeShown){
+			// One last pass after the effect ends puts the plain name and count back.
+			SetStatueText();
+		}
+	}
+
+	/// <summary>
+	/// 効果時間の表示をリセットする(_itemIdを書き換える前に呼ぶこと)
+	/// </summary>
+	private void ResetEffectTime()
+	{
+		if(IsBoosterItem(_itemId)){
+			_boosterDuration.text = string.Empty;
+		}
+		_effectCheckedTime		= -1;
+		_isStatueTimeShown		= false;
 	}
 
 	/// <summary>
@@ -98,6 +109,7 @@
 	public void InitItem(GameObject parentObj, int itemId, int itemNum, CardResourceManager texManager)
 	{
 		_parentObj				= parentObj;
+		ResetEffectTime();
 		_itemId					= itemId;
 		_itemCount				= itemNum;
 		
@@ -142,18 +154,9 @@
 			StartCoroutine("SetTexture");
 		}
 		_isUsable					= false;
-		// While the statue effect runs, the statue row puts the count into the name and shows the
-		// remaining effect time in green in the count label.
-		if(DataManager.user.player.onStatueAffect == true && _itemId == (int)ItemCode.STATUE_01){
-			string itemName			= DataManager.item.GetName(itemId);
-			if(itemNum>0){
-				// The #,0 format adds group separators, so 1234 shows as 1,234 under a culture
-				// that groups with commas.
-				itemName			+= "　×" + itemNum.ToString("#,0");
-			}
-			_itemName.text			= itemName;
-			string buffDuration		= DataManager.getDiffTime(DataManager.user.player.StatueAffectTime , true);
-			_itemNum.text 			= "[44FF66]"+ buffDuration  + "[-]";
+		if(_itemId == (int)ItemCode.STATUE_01){
+			// The statue texts depend on whether its effect runs, and Update renews them.
+			SetStatueText();
 		}else if(_itemId < 900000){
 			_itemName.text			= DataManager.item.GetName(itemId);
 			_itemNum.text			= "×" + itemNum.ToString("#,0");
@@ -199,6 +202,10 @@
 			_itemBaseSprite.MakePixelPerfect();
 		}
 		_useLabel.SetActive(_isUsable);
+		// A running booster shows its time at once instead of staying blank until Update.
+		if(IsBoosterItem(_itemId)){
+			RefreshEffectTime();
+		}
 		_isSoulStone			= false;
 	}
 
@@ -210,8 +217,9 @@
 	public void InitSoulStone(GameObject parentObj, int stoneNum)
 	{
 		_parentObj				= parentObj;
-		// An id of -1 keeps Update from doing any per-frame work for this row, and _isSoulStone
-		// lets the parent tell this row apart.
+		ResetEffectTime();
+		// An id of -1 matches no usable item and no effect item, so Update leaves the texts and the
+		// hidden use label of this row alone. _isSoulStone lets the parent tell this row apart.
 		_itemId					= -1;
 		_itemIcon.spriteName	= ItemTreasureBox._fairyStone;
 		_itemIcon.MakePixelPerfect();
@@ -316,6 +324,63 @@
 	}
 	
 	/// <summary>
+	/// ブースターアイテムかどうか
+	/// </summary>
+	private bool IsBoosterItem(int itemId)
+	{
+		return itemId == (int)ItemCode.EXP_BOOSTER || itemId == (int)ItemCode.GOLD_BOOSTER;
+	}
+
+	/// <summary>
+	/// ブースターの残り時間を表示する
+	/// </summary>
+	/// <param name="now">現在のサーバー時刻</param>
+	private void SetBoosterText(long now)
+	{
+		long validTime			= 0L;
+		if(_itemId == (int)ItemCode.EXP_BOOSTER){
+			if(DataManager.user.player.onStatueAffect){
+				validTime		= DataManager.user.player.exp_up.validtime;
+			}
+		}else if(DataManager.user.player.onGoldEffect){
+			validTime			= DataManager.user.player.gold_up.validtime;
+		}
+
+		// Without an effect, or once its time is over, the label is empty.
+		long remain				= validTime - now;
+		if(remain <= 0){
+			_boosterDuration.text = string.Empty;
+			return;
+		}
+		// For example, 3725 gives 1 hour, 2 minutes and 5 seconds, shown in red as 01:02:05.
+		_boosterDuration.text	= NGUIFontColorTag.red
+			+ string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, (remain / 60) % 60, remain % 60)
+				+ "[-]";
+	}
+
+	/// <summary>
+	/// 像のアイテム名と、所持数または残り効果時間を表示する
+	/// </summary>
+	private void SetStatueText()
+	{
+		string itemName			= DataManager.item.GetName(_itemId);
+		// The #,0 format adds group separators, so 1234 shows as 1,234 under a culture that groups
+		// with commas.
+		string itemNum			= "×" + _itemCount.ToString("#,0");
+		_isStatueTimeShown		= DataManager.user.player.onStatueAffect;
+		if(_isStatueTimeShown){
+			// While the effect runs, the count moves into the name and the count label shows the
+			// remaining effect time in green.
+			if(_itemCount > 0){
+				itemName		+= "　" + itemNum;
+			}
+			itemNum				= "[44FF66]" + DataManager.getDiffTime(DataManager.user.player.StatueAffectTime , true) + "[-]";
+		}
+		_itemName.text			= itemName;
+		_itemNum.text			= itemNum;
+	}
+
+	/// <summary>
 	/// アイテムが選択された
 	/// </summary>
 	private void OnTapItem()
